The flying shell is drawn as a plain box: a square section of the bore width running the full shell length, with a flat front face. The shell profile has no way to describe a pointed nose, so every shell looks like a blunt brick in flight.

The profile should accept an optional nose length. When it is given, the front of the shell should taper to a point on its axis while the overall length stays the same. Existing profiles that do not give a nose length must load and render exactly as they do today.

Today the profile JSON gives the barrel face centre, a length and a width, all in model units. `EnsureMesh` builds a flat-shaded box from these: six faces, each with its own four vertices so the normals stay flat, and the half extents are `widthSource`, `widthSource`, `lengthSource` halved. The front (+Z) face is the third face pair's positive side, a flat square at z = half.z. Nothing in `ShellData` can express a taper, so the only fix is an extra, optional value in the profile.

I add a float `noseSource` to `ShellData`, the length of the nose measured back from the tip, in model units like the other sizes. `JsonUtility` leaves a field at 0 when the JSON does not contain it. A missing value therefore means "no nose", and the version string can stay "1.3.12": old files keep validating, and the stored format only gains an optional key. `Load` rejects a non-finite nose, a negative one, and one that is not strictly shorter than `lengthSource`. That last bound keeps a body of nonzero depth behind the nose.

I keep the nose inside the existing length rather than adding it on top. Callers place the tail at `Length * .5f` behind the centre, push the muzzle forward by half a length, and size the hit sweep by half a length. The barrel-face child sits at `faceCenter`, and a child ahead of it is offset by `lengthSource * 0.5f` plus 0.1. All of these keep working only if the mesh still runs from -half.z to +half.z. So the apex sits at (0, 0, half.z), and the body ends at a shoulder at half.z − noseSource. The bounds and `Width`/`Length` stay what they are.

For the body I keep the box loop as it is and clamp every vertex with positive z to the shoulder when a nose is present. Every box vertex has z equal to ±half.z, so this moves only the +Z ends. The four side faces stay planar rectangles whose computed normal still points along their axis, so the existing flip test picks the same winding as before. The +Z face becomes a cap at the shoulder. It sits under the nose and is hidden by depth, and keeping it avoids reshuffling the face indexing. Removing it would save four vertices but would complicate the loop for no visible gain.

The nose is four triangles, one per shoulder edge, each with its own three vertices appended after the 24 box vertices. That keeps normals flat and matches how the box faces are built. To choose the winding I use the same rule as the box faces: compare Cross(v1 − v0, v2 − v0) with an outward direction and swap the last two indices if it points inward. For a nose side the outward direction is the midpoint of its base edge with z zeroed, for example (0, −half.y, 0) for the bottom side. The true face normal also has a +Z part, but its sideways part always shares that sign, so the test is sound. The arrays grow to 36 vertices and 48 indices only when a nose is present.

Take lengthSource 2, widthSource 0.4 and no nose key. Under both old and new lines, half is (0.2, 0.2, 1), and the mesh is the same 24-vertex, 36-index box ending in a flat face at z = 1. With noseSource 0.5, the new lines give a shoulder at z = 0.5. The body runs from −1 to 0.5, and four triangles meet at the apex (0, 0, 1), so the overall extent is still −1 to 1. A profile with noseSource 2 or −0.1 now fails with the same "Invalid Megaron 1.3.12 shell profile." exception as any other bad value.

Nothing outside this class has to change, since callers only read `Mesh`, `Width`, `Length` and `Data`. The doc comment on `EnsureMesh` needs to mention the nose, because "box" is no longer the whole story.

A test should pin down several things. A profile without the key yields exactly the old 24/36 box. With a nose, the bounds still span ±half.z and every triangle's computed normal has a positive dot with its outward direction. Load should reject a nose that is negative, non-finite, or at least the full length.

@@ -12,7 +12,8 @@
     {
         [Serializable] internal sealed class ShellData
         {
-            public string version; public Vector3 faceCenter; public float lengthSource, widthSource;
+            // noseSource is optional: the length of the pointed nose measured back from the tip, within lengthSource.
+            public string version; public Vector3 faceCenter; public float lengthSource, widthSource, noseSource;
         }
         internal static ShellData Data;
         internal static Mesh Mesh;
@@ -25,29 +26,52 @@
             if (data == null || data.version != "1.3.12" || !MegaronRules.Finite(data.faceCenter.x) ||
                 !MegaronRules.Finite(data.faceCenter.y) || !MegaronRules.Finite(data.faceCenter.z) ||
                 !MegaronRules.Finite(data.lengthSource) || !MegaronRules.Finite(data.widthSource) ||
-                data.lengthSource <= 0f || data.widthSource <= 0f)
+                !MegaronRules.Finite(data.noseSource) ||
+                data.lengthSource <= 0f || data.widthSource <= 0f ||
+                data.noseSource < 0f || data.noseSource >= data.lengthSource)
                 throw new InvalidDataException("Invalid Megaron 1.3.12 shell profile.");
             Data = data;
         }
 
         /// <summary>
         /// A width × width × length box along +Z, centred on the shell centre, in model units. Each
-        /// face has its own four vertices so the normals stay flat.
+        /// face has its own four vertices so the normals stay flat. With a nose, the box ends at a
+        /// shoulder noseSource short of the tip and four flat triangles meet at the tip on the axis,
+        /// so the overall length is unchanged.
         /// </summary>
         internal static void EnsureMesh()
         {
             if (Mesh) return;
             Vector3 half = new Vector3(Data.widthSource, Data.widthSource, Data.lengthSource) * .5f;
-            Vector3[] v = new Vector3[24]; int[] t = new int[36];
+            bool nose = Data.noseSource > 0f; float shoulder = half.z - Data.noseSource;
+            Vector3[] v = new Vector3[nose ? 36 : 24]; int[] t = new int[nose ? 48 : 36];
             for (int face = 0; face < 6; face++)
             {
                 Vector3 n = Axis(face / 2) * (face % 2 == 0 ? 1f : -1f), u = Axis(face / 2 + 1), w = Axis(face / 2 + 2);
                 for (int c = 0; c < 4; c++)
+                {
                     v[face * 4 + c] = Vector3.Scale(n + u * (c < 2 ? -1f : 1f) + w * (c == 1 || c == 2 ? 1f : -1f), half);
+                    if (nose && v[face * 4 + c].z > 0f) v[face * 4 + c].z = shoulder;
+                }
                 // Winding is chosen so the computed normal points out of the box.
                 bool flip = Vector3.Dot(Vector3.Cross(v[face * 4 + 1] - v[face * 4], v[face * 4 + 2] - v[face * 4]), n) < 0f;
                 int[] order = flip ? new[] { 0, 2, 1, 0, 3, 2 } : new[] { 0, 1, 2, 0, 2, 3 };
                 for (int i = 0; i < 6; i++) t[face * 6 + i] = face * 4 + order[i];
+            }
+            if (nose)
+            {
+                Vector3 apex = new Vector3(0f, 0f, half.z);
+                Vector3[] corner = { new Vector3(-half.x, -half.y, shoulder), new Vector3(half.x, -half.y, shoulder),
+                    new Vector3(half.x, half.y, shoulder), new Vector3(-half.x, half.y, shoulder) };
+                for (int side = 0; side < 4; side++)
+                {
+                    int b = 24 + side * 3, k = 36 + side * 3;
+                    v[b] = corner[side]; v[b + 1] = corner[(side + 1) % 4]; v[b + 2] = apex;
+                    // Same winding rule as the box faces, against the sideways direction of this side.
+                    Vector3 outward = (v[b] + v[b + 1]) * .5f; outward.z = 0f;
+                    bool flip = Vector3.Dot(Vector3.Cross(v[b + 1] - v[b], v[b + 2] - v[b]), outward) < 0f;
+                    t[k] = b; t[k + 1] = flip ? b + 2 : b + 1; t[k + 2] = flip ? b + 1 : b + 2;
+                }
             }
             Mesh = new Mesh { name = "Megaron barrel-section shell", vertices = v, triangles = t };
             Mesh.RecalculateNormals(); Mesh.RecalculateBounds();
